SimulateTelecoil silently throws away phase. A telecoil input that carries a third row with phase in degrees is simulated as if every component had zero phase, whereas phase on an acoustic front spectrum is honoured. The engine is therefore fed a different signal from the one the caller described, and nothing reports it.

Telecoil phase should be treated exactly as acoustic phase is. Inputs with only frequencies and magnitudes, or with a null or empty phase row, must give what they give today. A phase row shorter than the frequencies, ignored until now, should fail as it does for acoustic inputs.

The telecoil path takes each input as a jagged array: row 0 holds the frequencies and row 1 the magnitudes in dB SPL. The summary on SimulateTelecoil says outright that any phase is dropped, and the code agrees. The double[][] overload of ConvertToComplexInPascal sizes its result from spectrum[0], reads spectrum[1][i], and passes that alone to FromDbSplToPascalComplex. Nothing ever looks at a third row, so a caller who supplies one gets neither an error nor an effect.

The acoustic path does better. The PolarSpectrum overload checks whether Phase is null or empty, and when it is neither, pairs every magnitude with the phase at the same index through FromDbSplAndPhaseToPascalComplex. So the class already has a rule for optional phase and a function that applies it. The telecoil overload is simply a second, poorer copy of the same loop, and I take that duplication to be the cause of the gap.

The signal type is no obstacle. SimulateTelecoil builds a SingleChannelComplexVectorSignal whose Values are complex, so there is room for the phase right up to the engine boundary. Today those values are always built from magnitude only. How far the engine's output depends on the argument of a single-channel input is something I still have to check, but it is the engine's place to decide that, not the conversion's place to discard it beforehand.

Take one telecoil input with frequencies [1000], magnitudes [94] and phase [90]. With the usual reference of 2e-5 Pa for 0 dB SPL, 94 dB is about 1.0 Pa. Under the present lines the third row is never read and the value is about 1.0 + 0i. Under the new lines the same input reaches FromDbSplAndPhaseToPascalComplex with 94 and 90, which should give a real part of practically zero and an imaginary part of about 1.0. The magnitude is the same, but it is a quarter turn away from what is simulated now.

Now take the same input without the third row. The present lines give about 1.0 + 0i. In the new lines the row count is 2, so the phase handed on is null, the conversion picks FromDbSplToPascalComplex, and the value is the very same call with the very same argument. That matters to me more than the new behaviour, because two-row inputs are probably what most callers pass, and their results must not move at all.

The smallest repair would be to add a phase branch inside the double[][] overload. I don't like it, because it would leave two copies of the null-or-empty check and two copies of the pairing loop, which is how the two paths came to differ in the first place. I prefer one conversion that takes frequencies, magnitude and phase as plain arrays, with both paths calling it.

Another route would be to wrap the telecoil rows in a PolarSpectrum and reuse the existing overload. That ties the telecoil path to how that contract type can be constructed, which I would have to verify elsewhere, and it allocates an object only to unpack it again. Passing three arrays avoids the question. It does assume that Magnitude and Phase on PolarSpectrum are double arrays, like the telecoil rows; the present code reads Phase.Length and indexes both, so that is very probably so, and the compiler will settle it.

With the shared conversion in place the PolarSpectrum overload has nothing left to do. It is private, so ConvertSignalToFrontChannelInPascal can hand over the three arrays of inlets.Front itself. The acoustic result stays as it is: the length still follows the frequencies, a null or empty phase still leads to FromDbSplToPascalComplex, and any other phase still leads to FromDbSplAndPhaseToPascalComplex with the same two arguments.

The double[][] overload stays, as the one place that knows how the rows are laid out. It passes the third row on when the array has more than two rows and null when it does not. A null or empty third row goes through unchanged, and the shared conversion treats it as no phase. That keeps "has no phase" defined once, and a caller who always allocates three rows but leaves the last one empty sees no difference.

The row numbers deserve names now that there are three of them. Bare indices were tolerable with two rows, but the layout is a convention that callers have to follow, and the jagged array gives no hint of it. Three private constants state the order beside each other, and both the signal construction and the conversion use them. They are compile-time values, so the class still holds no state beyond its collaborators.

One consequence needs to be stated openly. A non-empty phase row shorter than the frequency row is harmless today because it is ignored; afterwards the loop runs past its end and an IndexOutOfRangeException comes out. That is exactly what the acoustic path does with a short Phase, and what the telecoil path already does with a short magnitude row. Filling the missing phases with zero would bring back the silent guess I am trying to remove. Rows longer than the frequencies remain acceptable, since the loop never reaches the excess.

The public surface does not move. A business-logic adapter holds this manager through IDeviceSimulationManager, and the signature of SimulateTelecoil is the same, so nothing there has to be recompiled differently. I still have to check whether any caller fills a third row with something other than phase in degrees, because such a caller would notice. A third row of zeros is safe: zero degrees leaves the value real with the same magnitude.

The comments must follow. The summary on SimulateTelecoil currently promises that phase is dropped, which becomes false, and the remark above the signal construction speaks only of s[1] needing to be long enough. Both should describe the optional third row and its length requirement. The opening comment of the file is a good place to say that the two kinds of input share one conversion, so the next reader does not write a second one.

Tests should capture the signals handed to a substitute engine, since the fault lies in what the engine receives. I would pin a three-row input at 94 dB and 90 degrees to an imaginary value of about 1.0 Pa within a tolerance, and a two-row input, a null third row and an empty third row to identical purely real values. A further case should feed the same magnitudes and phases through an inlet's Front and through a telecoil input and require equal complex values, which guards the parity itself. A short phase row throwing IndexOutOfRangeException completes the set.

@@ -6,7 +6,8 @@
  * SimulationSetupProvider for settings blocks, simulate, then convert. The provider is created
  * before the settings are built because both the settings and the later noise-floor lookup read
  * from it. The logger is optional, and every use of it is null-guarded, so a null logger only
- * turns off scopes, sensors and timing.
+ * turns off scopes, sensors and timing. Acoustic inlets and telecoil inputs share one conversion
+ * to complex pascal, so an optional phase means the same thing, in degrees, on both paths.
  */
 namespace Syrora.MpHal.DeviceSimulationManager
 {
@@ -26,6 +27,21 @@
     /// </summary>
     internal class DeviceSimulationManager : IDeviceSimulationManager
     {
+        /// <summary>
+        /// Row of a telecoil input that holds the frequencies.
+        /// </summary>
+        private const int TelecoilFrequencyRow = 0;
+
+        /// <summary>
+        /// Row of a telecoil input that holds the magnitudes in dB SPL.
+        /// </summary>
+        private const int TelecoilMagnitudeRow = 1;
+
+        /// <summary>
+        /// Row of a telecoil input that holds the phase in degrees. This row is optional.
+        /// </summary>
+        private const int TelecoilPhaseRow = 2;
+
         private readonly IDeviceSimulationEngine deviceSimulationEngine;
         private readonly ISimulationEffectValueProviderFactory simulationEffectValueProviderFactory;
         private readonly LogInterface logger;
@@ -169,8 +185,9 @@
         }
 
         /// <summary>
-        /// Each telecoil input is a jagged array in which index 0 holds frequencies and index 1
-        /// holds dB SPL magnitudes; any phase is dropped.
+        /// Each telecoil input is a jagged array in which index 0 holds frequencies, index 1 holds
+        /// dB SPL magnitudes and the optional index 2 holds the phase in degrees. A missing, null
+        /// or empty phase row means zero phase, as it does for the acoustic inputs.
         /// </summary>
         public SpectrumWithUnit[] SimulateTelecoil(
             double[][][] telecoilInputs,
@@ -192,12 +209,13 @@
                 _ => throw new NotSupportedException($"SignalType: {signalType} not supported"),
             };
 
-            // One complex signal per input; s[1] must be at least as long as s[0], otherwise the
+            // One complex signal per input; the magnitude row, and the phase row when it is present
+            // and not empty, must be at least as long as the frequency row, otherwise the
             // conversion throws IndexOutOfRangeException.
             var signals = telecoilInputs.Select(
                 s => new SingleChannelComplexVectorSignal
                 {
-                    Frequencies = s[0],
+                    Frequencies = s[TelecoilFrequencyRow],
                     SignalType = engineSignalType,
                     Values = ConvertToComplexInPascal(s),
                 }).ToArray();
@@ -408,7 +426,10 @@
         /// </summary>
         private static Signal ConvertSignalToFrontChannelInPascal(Inlets inlets, SignalType signalType)
         {
-            var signal = ConvertToComplexInPascal(inlets.Front);
+            var signal = ConvertToComplexInPascal(
+                inlets.Front.Frequencies,
+                inlets.Front.Magnitude,
+                inlets.Front.Phase);
 
             Signal dualChannelSignal = new DualChannelComplexVectorSignal
             {
@@ -421,43 +442,35 @@
         }
 
         /// <summary>
-        /// The output length follows Frequencies, so Magnitude, and Phase when it is present, must
-        /// be at least that long. A null or empty Phase gives real values with zero phase;
-        /// otherwise each magnitude is paired with the phase at the same index.
-        /// </summary>
-        private static Complex[] ConvertToComplexInPascal(PolarSpectrum polarSpectrum)
-        {
-            var result = new Complex[polarSpectrum.Frequencies.Length];
-
-            if (polarSpectrum.Phase == null || polarSpectrum.Phase.Length == 0)
-            {
-                for (var i = 0; i < polarSpectrum.Frequencies.Length; ++i)
-                {
-                    result[i] = FromDbSplToPascalComplex(polarSpectrum.Magnitude[i]);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < polarSpectrum.Frequencies.Length; ++i)
-                {
-                    result[i] = FromDbSplAndPhaseToPascalComplex(polarSpectrum.Magnitude[i], polarSpectrum.Phase[i]);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads frequencies from spectrum[0] only to size the loop; the magnitudes come from
-        /// spectrum[1].
+        /// Maps the rows of a telecoil input onto the shared conversion. An input without a phase
+        /// row is passed on with a null phase, which the conversion treats as zero phase.
         /// </summary>
         private static Complex[] ConvertToComplexInPascal(double[][] spectrum)
         {
-            var result = new Complex[spectrum[0].Length];
-
-            for (var i = 0; i < spectrum[0].Length; ++i)
-            {
-                result[i] = FromDbSplToPascalComplex(spectrum[1][i]);
+            var phase = spectrum.Length > TelecoilPhaseRow ? spectrum[TelecoilPhaseRow] : null;
+
+            return ConvertToComplexInPascal(
+                spectrum[TelecoilFrequencyRow],
+                spectrum[TelecoilMagnitudeRow],
+                phase);
+        }
+
+        /// <summary>
+        /// Shared by the acoustic and the telecoil inputs. The frequencies are read only for their
+        /// number, which sets the output length, so magnitude, and phase when it is present, must
+        /// be at least that long. A null or empty phase gives real values with zero phase;
+        /// otherwise each magnitude is paired with the phase, in degrees, at the same index.
+        /// </summary>
+        private static Complex[] ConvertToComplexInPascal(double[] frequencies, double[] magnitude, double[] phase)
+        {
+            var result = new Complex[frequencies.Length];
+            var hasPhase = phase != null && phase.Length > 0;
+
+            for (var i = 0; i < result.Length; ++i)
+            {
+                result[i] = hasPhase
+                                ? FromDbSplAndPhaseToPascalComplex(magnitude[i], phase[i])
+                                : FromDbSplToPascalComplex(magnitude[i]);
             }
 
             return result;
